The failure report only formats the error text for user aborts. For every other cause the text goes in exactly as received, so long texts run on as one line and stray tabs or control characters reach the user. The abort formatting is faulty too: it cuts words in half, doubles CR LF line ends, loses the character before a NUL and lets lines with tabs grow past the limit.

Error text should read the same for every cause: at most 79 characters per line, broken between words where possible, tabs as four spaces, nothing from a NUL onward, no trailing blanks, and an empty line when there is no text.

The report carries error text supplied from outside in several places, and it treats that text in two ways. For status "AM" it goes through FormatAbortMsg, which splits lines, expands tabs and wraps at 79 characters. For the last statuses "IE", "DE", "AE", "UE", "CC", "SC" and "SE", and in the later general branch just before the closing lines, it is passed straight to Appendln. A 200-character text is therefore wrapped for a user abort, but is one 200-character line for an allocation failure.

My first thought is to send the other causes through FormatAbortMsg as it stands. Reading its loop stops me, because that would spread several defects. After a line end or a tab the switch does i++ and sets start to i, and then the for statement increments i again. The character right after every separator is therefore never examined, whatever it is.

The commonest victim is CR LF. With "a\r\nb" the CR at index 1 writes "a" and a line break, start becomes 2, and scanning resumes at index 3. The LF at index 2 is never seen as a separator, so it travels inside the last segment as a raw character. The result is "a\n\nb\n", with a blank line nobody wrote. Under the new lines a CR takes a following LF with it, and the same input gives "a\nb\n".

The same skip lets a tab through. For "a\n\tb" the tab sits right after the LF, is not examined, and lands in the report as a real tab instead of four spaces. A NUL in that position would likewise be copied rather than ending the scan. Once each character is looked at exactly once, this input gives "a\n    b\n" and both cases disappear.

NUL has a second problem. The case for 0 sets stop and also decrements i, and the remainder is then taken as Substring(start, i - start). For "abc\0def" the scan stops at index 3, i drops to 2, and the report shows "ab". The last real character is lost. I prefer to settle the end of the text before scanning, with IndexOf('\0') and the full length as the fallback, so the loop needs no stop flag and "abc" survives whole.

Wrapping is also measured on the wrong unit. FormatAbortMsgSegment counts from the beginning of each segment, but a tab ends a segment without ending the line. Fifty letters, a tab and fifty more letters become segments of 54 and 50 characters, neither over 79, so the report gets one line of 104. The width has to be measured on the complete line with its tabs already expanded.

That decides the structure. FormatErrorText collects one line at a time in a local StringBuilder and hands it over only when it is complete; FormatErrorTextLine then does the wrapping. I considered keeping the current column in a field so that segments could still be written as they are found, but breaking at a blank would then mean taking back characters already in the report buffer. The class is also marked as serializable, so I would rather not give it transient layout state. A local buffer avoids both.

The present wrap cuts at exactly 79 characters, wherever that falls. Seventy-five letters, a blank and "stopped" make 83 characters, and today the report shows "sto" at the end of one line and "pped" on the next. FindLineBreak looks backwards from the limit for a blank, finds it at position 75, and the second line is the whole word. This matters beyond looks: a test already asserts that the thrown message contains "stopped", and a word cut in two would defeat that kind of check. A phrase of several words can still be divided by a line break, which is inherent in wrapping.

Text without a usable blank still needs a limit. A long path or identifier is cut at 79, as today, so 200 unbroken letters still give 79, 79 and 42. The search also must not settle for a blank inside the leading indentation, or an indented long word would be preceded by an empty line. FindLineBreak therefore passes over leading blanks first and only accepts a blank after some text. Only an indentation that alone fills all 79 positions still yields an empty line, and I accept that.

The blank at the limit itself counts as a valid break, because exactly 79 characters then stand before it. Reading that position is safe since the loop runs only while more than 79 characters remain. Blanks around a break are dropped on both sides, so a continuation line does not begin with a stray space. A line of exactly 79 characters is never split.

Trailing blanks deserve a rule of their own. The error data starts its text off as ABBase.Spaces, which is probably a run of padding. If that run is long, the abort wrapping turns it into several lines of nothing, and the direct path writes it out in full. Trimming the end of each line before measuring reduces such text to one empty line. It also guarantees that a visible character lies ahead whenever a line is still too long, so the loop that skips blanks after a break cannot run off the end.

Absent text needs care because the two paths differ. FormatAbortMsg calls ToCharArray on the message, so a null would fail there and hide the report, whereas the direct Appendln probably just leaves an empty line. Since all causes now share the method, it writes an empty line for null and returns. The final line is always written, so every text still ends in a line break, and a text that itself ends in a line break is still followed by an empty line.

The conditions that choose which cause is reported stay as they are, and the numbered messages beside the text keep their calls and order. Only the calls that write the error text change, all to the same method, which takes the string rather than the GlobData it has no other need for. The opening comment speaks of formatted abort text, and two comments call the text raw; those descriptions would no longer be true, so I correct them as well. ProcedureStep hands its GlobData to DoErrorMessage and needs no change.

Tests should go through DoErrorMessage and look at the RuntimeException text. I would pin "a\r\nb", "a\n\tb" and "abc\0def" under status "AM", then the 83-character sentence and the 200 unbroken letters under both "AM" and an error with last status "UE", expecting the same lines from each. The fifty-tab-fifty text should give two lines of fifty letters. A line of exactly 79 characters, a text of blanks only and a null text cover the edges.

@@ -3,8 +3,9 @@
  * Each numbered message is fetched from the "fmrt" MessageBundle in the current Culture and
  * prefixed with a TIRMnnnE code. DoErrorMessage(GlobData) reads the status, last status, error
  * text and view-overflow flag from the error data. It then appends header lines, cause-specific
- * lines, optional formatted abort text and closing lines in a fixed order, and throws the whole
- * text. Append and Appendln build onto one shared StringBuilder, so the report reflects every call
+ * lines, optional error text and closing lines in a fixed order, and throws the whole text. The
+ * error text is laid out by FormatErrorText for every cause, in lines of at most 79 characters.
+ * Append and Appendln build onto one shared StringBuilder, so the report reflects every call
  * made since the last reset.
  */
 using System;
@@ -202,7 +203,7 @@
             {
                 Appendln(MSG_ERR_ENCOUNTERED);
                 // Last statuses "IE" and "DE" share one branch. It reports the function name under
-                // either the function-error or the duration-error number, followed by the raw
+                // either the function-error or the duration-error number, followed by the
                 // error text.
                 bool isFunction = globData.GetErrorData().GetLastStatus().Equals("IE");
                 bool isDuration = globData.GetErrorData().GetLastStatus().Equals("DE");
@@ -216,32 +217,32 @@
                     {
                         Appendln(MSG_DURATION_ERROR, new string[] { globData.GetErrorData().GetFunctionName() });
                     }
-                    Appendln(globData.GetErrorData().GetErrorMessage());
+                    FormatErrorText(globData.GetErrorData().GetErrorMessage());
                 }
                 else if (globData.GetErrorData().GetLastStatus().Equals("AE"))
                 {
                     Appendln(MSG_ALLOC_FAILED);
-                    Appendln(globData.GetErrorData().GetErrorMessage());
+                    FormatErrorText(globData.GetErrorData().GetErrorMessage());
                 }
                 else if (globData.GetErrorData().GetLastStatus().Equals("UE"))
                 {
                     Appendln(MSG_UNEXPECTED_EXCEPTION);
-                    Appendln(globData.GetErrorData().GetErrorMessage());
+                    FormatErrorText(globData.GetErrorData().GetErrorMessage());
                 }
                 else if (globData.GetErrorData().GetLastStatus().Equals("CC"))
                 {
                     Appendln(MSG_CLIENT_COMMUNICATION);
-                    Appendln(globData.GetErrorData().GetErrorMessage());
+                    FormatErrorText(globData.GetErrorData().GetErrorMessage());
                 }
                 else if (globData.GetErrorData().GetLastStatus().Equals("SC"))
                 {
                     Appendln(MSG_SERVER_COMMUNICATION);
-                    Appendln(globData.GetErrorData().GetErrorMessage());
+                    FormatErrorText(globData.GetErrorData().GetErrorMessage());
                 }
                 else if (globData.GetErrorData().GetLastStatus().Equals("SE"))
                 {
                     Appendln(MSG_SERVER_ERROR);
-                    Appendln(globData.GetErrorData().GetErrorMessage());
+                    FormatErrorText(globData.GetErrorData().GetErrorMessage());
                 }
             }
 
@@ -274,7 +275,7 @@
                 else if (globData.GetErrorData().GetStatus().Equals("AM"))
                 {
                     Appendln(MSG_ABORT_USER_MSG);
-                    FormatAbortMsg(globData);
+                    FormatErrorText(globData.GetErrorData().GetErrorMessage());
                     Appendln(MSG_DB_STATUS, new string[] { globData.GetErrorData().GetLastStatus() });
                 }
                 else if (globData.GetErrorData().GetStatus().Equals("RT"))
@@ -301,7 +302,7 @@
             {
                 Appendln(MSG_RESTRICT_ERROR);
             }
-            // Expanded, the raw error text is added when any of these holds. The last status is
+            // Expanded, the error text is added when any of these holds. The last status is
             // "DB" and the status is not "AM". Or the last status is "DT", "DF" or "NU". Or the
             // status is "AB" and the last status is not two spaces. For example, status "AB" with
             // last status "XX" adds the text, while status "AM" with last status "DB" does not.
@@ -312,7 +313,7 @@
                     && ((!globData.GetErrorData().GetStatus().Equals("AB"))
                             || (globData.GetErrorData().GetLastStatus().Equals("  ")))))
             {
-                Appendln(globData.GetErrorData().GetErrorMessage());
+                FormatErrorText(globData.GetErrorData().GetErrorMessage());
             }
             Appendln(MSG_PROCESSING_TERM);
             Appendln(MSG_PRESS_OK);
@@ -323,86 +324,121 @@
         }
 
         /// <summary>
-        /// Splits the user abort text into lines for the report. Codes 10, 12 and 13 end the
-        /// current line, a tab becomes four spaces, and a NUL character stops the scan. Each piece
-        /// goes through FormatAbortMsgSegment for wrapping, and the method always ends with a line
-        /// break.
-        /// </summary>
-        private void FormatAbortMsg(GlobData globData)
-        {
-            string message = globData.GetErrorData().GetErrorMessage();
-            char[] cs = message.ToCharArray();
-            bool stop = false;
-            int start = 0;
-            int i = 0;
-            for (i = start; i < message.Length; i++)
-            {
-                switch (Convert.ToInt32(cs[i]))
-                {
-                    case 10:
-                    case 12:
-                    case 13:
-
-                        if (start < i)
+        /// Widest line that the error text may take up in the report, without its line break.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 79;
+
+        /// <summary>
+        /// Replacement for each tab in the error text.
+        /// </summary>
+        private const string TAB_SPACES = "    ";
+
+        /// <summary>
+        /// Lays out the error text of any cause for the report. CR LF, a single CR, a single LF
+        /// and a form feed each end the current line, a tab becomes four spaces, and the text ends
+        /// at the first NUL character. Each line goes through FormatErrorTextLine for wrapping, and
+        /// the method always ends with a line break.
+        /// </summary>
+        private void FormatErrorText(string message)
+        {
+            // A missing text still takes up one empty line in the report.
+            if (message == null)
+            {
+                Appendln("");
+                return;
+            }
+
+            int end = message.IndexOf('\0');
+            if (end < 0)
+            {
+                end = message.Length;
+            }
+
+            // The line is collected completely, tabs included, before it is written. Its width is
+            // therefore measured from the real start of the line.
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < end; i++)
+            {
+                switch (message[i])
+                {
+                    case '\r':
+                        // The LF of a CR LF pair belongs to the same line end.
+                        if (i + 1 < end && message[i + 1] == '\n')
                         {
-                            FormatAbortMsgSegment(message.Substring(start, i - start));
+                            i++;
                         }
-                        Appendln("");
-                        i++;
-                        start = i;
+                        FormatErrorTextLine(line.ToString());
+                        line.Length = 0;
                         break;
-                    // A tab appends the pending text plus four spaces without a line break, so the
-                    // text after it continues on the same line.
-                    case 9:
-                        if (start < i)
-                        {
-                            FormatAbortMsgSegment(message.Substring(start, i - start) + "    ");
-                        }
-                        else
-                        {
-                            FormatAbortMsgSegment("    ");
-                        }
-                        i++;
-                        start = i;
+                    case '\n':
+                    case '\f':
+                        FormatErrorTextLine(line.ToString());
+                        line.Length = 0;
                         break;
-                    // NUL ends scanning at once. The loop breaks on the stop flag, and only the
-                    // remainder check below still runs.
-                    case 0:
-                        stop = true;
-                        --i;
+                    case '\t':
+                        line.Append(TAB_SPACES);
                         break;
                     default:
+                        line.Append(message[i]);
                         break;
                 }
-                if (stop)
-                {
-                    break;
-                }
-            }
-
-            if (start < i && start < message.Length)
-            {
-                FormatAbortMsgSegment(message.Substring(start, i - start));
-            }
-            Appendln("");
-        }
-
-        /// <summary>
-        /// Wraps at 79 characters by recursion. Every full 79-character chunk ends with a line
-        /// break, and the final shorter piece is appended without one. For example, 200 characters
-        /// become lines of 79 and 79, followed by 42 characters with no break.
-        /// </summary>
-        private void FormatAbortMsgSegment(string s)
-        {
-            if (s.Length > 79)
-            {
-                Appendln(s.Substring(0, 79));
-                FormatAbortMsgSegment(s.Substring(79));
-            }
-            else
-            {
-                Append(s);
-            }
+            }
+
+            FormatErrorTextLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line of error text, wrapped to MAX_LINE_LENGTH. Blanks at the end of the
+        /// line and around each wrapping point are dropped, and every piece ends with a line break.
+        /// For example, 200 characters without a blank become lines of 79, 79 and 42.
+        /// </summary>
+        private void FormatErrorTextLine(string line)
+        {
+            string text = line.TrimEnd(' ');
+            int start = 0;
+
+            while (text.Length - start > MAX_LINE_LENGTH)
+            {
+                int lineBreak = FindLineBreak(text, start);
+                Appendln(text.Substring(start, lineBreak - start).TrimEnd(' '));
+
+                // The text does not end in a blank, so this always stops at a character that still
+                // has to be written.
+                start = lineBreak;
+                while (text[start] == ' ')
+                {
+                    start++;
+                }
+            }
+
+            Appendln(text.Substring(start));
+        }
+
+        /// <summary>
+        /// Returns the position at which the line beginning at start has to be broken. This is the
+        /// last blank that leaves at most MAX_LINE_LENGTH characters before it. Leading blanks do
+        /// not count, because breaking there would only produce an empty line. A word that is too
+        /// long for a line is cut at the limit. More than MAX_LINE_LENGTH characters must remain.
+        /// </summary>
+        private static int FindLineBreak(string text, int start)
+        {
+            int limit = start + MAX_LINE_LENGTH;
+
+            int firstWord = start;
+            while (firstWord < limit && text[firstWord] == ' ')
+            {
+                firstWord++;
+            }
+
+            for (int i = limit; i > firstWord; i--)
+            {
+                if (text[i] == ' ')
+                {
+                    return i;
+                }
+            }
+
+            return limit;
         }
     }
 }
